The RFQ field mapper spells out the same cell handling again and again. Validation and application each repeat the cell names as string literals, and nearly every field has its own version of finding the cell, checking for missing data, trimming and converting to a decimal. The copies already differ in shape, so a change to one column is easy to make in only one place. Please simplify the class so each cell name and the common trimmed read exist once. Validation messages, their order, the applied values and the public methods must stay exactly as they are.

The class does two jobs on the same paste row: ValidateFields reports problems, and ApplyFields writes the values into the view model. Both look cells up by name, and both write those names as literals. "QuotedRate", "QuotedTotal", "Quantity", "EstimatedQuantity" and "Comments" each appear once on the validating side and once on the applying side. Nothing ties the two together, so a typo or a renamed column on one side would compile and simply make that side treat the cell as absent.

The second repetition is the read itself. Finding a cell, tolerating a missing one, trimming its data and converting the result is written in several shapes. The rate and total in ApplyFields chain null-conditional operators inside the condition. The two quantities there keep a cell local, test its Data for null and then trim. ValidateQuantityCell keeps a cell local too, tests it for null and blank, and then uses a null-conditional trim on data it has just established is not blank. A reader has to compare these carefully to learn that they mean almost the same thing.

I want the five names as private constants and two small private helpers. One returns the trimmed text of a named cell, or null when the cell or its data is missing. The other converts that text to a decimal through AssignmentInspector.CanConvertStringToDecimal. With those, ApplyFields reads as a list of rules about what to set, and the mechanics sit in one spot.

There is one difference I must not smooth over. ValidateFields hands the rate and total to the converter untrimmed, whereas ApplyFields trims them first. Whether that matters depends on how the converter treats surrounding spaces, which I have not checked. If it rejects them, routing validation through the trimmed read would make an error disappear. So for those two fields I keep the raw Data and only drop the cell locals. A short comment there says the values are checked as entered, so that nobody tidies the distinction away by accident.

Holding the raw text instead of the cell still simplifies that part. Today hasQuotedRate needs both a null test on the cell and a blank test on its Data, and the later conditions need the null-forgiving operator to reach Data again. With the text in a local, string.IsNullOrWhiteSpace covers an absent cell, absent data and blank data in one call, and the operator goes away. The chain keeps its three branches in the same order: both missing, then a non-numeric rate, then a non-numeric total.

In ValidateQuantityCell the early return and the conversion test fold into one condition on the trimmed text. Blank input stays optional: a cell holding only spaces trims to an empty string, which the blank check still catches, so no error is added. The converter receives the same trimmed string as before. Using the decimal helper there would be tempting, but it answers only whether the text converts, not whether there was any text, and the method needs both answers. Looking the cell up twice to get them would be worse than calling the converter directly.

The quantity branch of ApplyFields deserves care because it currently nests one condition in another. The inner test compares item.Quantity with the parsed value and sets OverrideQuantity only when they differ. Joining the two with a short-circuiting && keeps the order: the comparison runs only after a successful conversion. The estimated quantity has no such comparison and is stored even when it equals the current value. I leave that asymmetry and its comment alone, since it is stated as intentional.

The null handling needs one more thought. The quantity branches skip the converter when Data is null, while the rate and total already pass it null when their cell is missing. The shared helper follows the latter, so the converter now sees null for quantities as well. The comment above the rate says the total is applied when the rate cell is missing, which only works if null does not convert. The quantities therefore rest on an assumption the method already makes, though a quick look at the converter to confirm it is worthwhile.

Take a row whose QuotedRate is " 12.5 " and whose Quantity is "10", applied to an item whose Quantity is already 10. Assuming the converter reads a point as the decimal separator, the present lines trim the rate and set QuotedRate to 12.5, then parse 10, find it equal and leave OverrideQuantity untouched. The new lines trim the same text, set the same 12.5, and the second half of the joined condition is false, so again no override is recorded. With "12 " instead, both versions set OverrideQuantity to 12.

On the validating side, take a row with QuotedRate "5", Quantity "abc" and an EstimatedQuantity of three spaces. Today the rate passes, the quantity adds "Quantity must be numeric." and the estimated quantity adds nothing because it is blank. Afterwards the rate is still checked as "5", "abc" still fails conversion and gives the same message, and the three spaces trim to an empty string that is skipped. The result is one error with the same text.

I considered deriving the cell names with nameof from the view model properties, since most of them match. That would tie the import's column names to property names, and renaming a property would then silently change which cell is read. A table of field descriptors looping over all columns is another option, but the rate and total precedence, the compared quantity and the comment truncation each follow their own rule, so it would hide more than it saves. Plain constants and two helpers are enough.

Nothing outside the class should need to move. SubcontractorRfqImporter calls ApplyFields(row, item), and both public signatures stay the same. Tests should pin the fallback to the total when the rate cell is absent, the unset override for an equal quantity, the override for an equal estimated quantity, and the absence of errors for blank quantity cells. A case with spaces around the rate in ValidateFields would also be useful, because it fixes whatever the untrimmed check does today.

@@ -12,6 +12,13 @@
 /// </summary>
 public static class SubcontractorRfqFieldMapper
 {
+    // Names of the paste row cells, shared by validation and application.
+    private const string QuotedRateCellName = "QuotedRate";
+    private const string QuotedTotalCellName = "QuotedTotal";
+    private const string QuantityCellName = "Quantity";
+    private const string EstimatedQuantityCellName = "EstimatedQuantity";
+    private const string CommentsCellName = "Comments";
+
     /// <summary>
     /// Validates the numeric fields of a paste row.
     /// </summary>
@@ -23,11 +30,12 @@
         if (row is null)
             return;
 
-        var quotedRateCell = row.FindCell("QuotedRate");
-        var quotedTotalCell = row.FindCell("QuotedTotal");
+        // Rate and total are checked exactly as entered, without trimming.
+        var quotedRateText = row.FindCell(QuotedRateCellName)?.Data;
+        var quotedTotalText = row.FindCell(QuotedTotalCellName)?.Data;
 
-        var hasQuotedRate = quotedRateCell is not null && !string.IsNullOrWhiteSpace(quotedRateCell.Data);
-        var hasQuotedTotal = quotedTotalCell is not null && !string.IsNullOrWhiteSpace(quotedTotalCell.Data);
+        var hasQuotedRate = !string.IsNullOrWhiteSpace(quotedRateText);
+        var hasQuotedTotal = !string.IsNullOrWhiteSpace(quotedTotalText);
 
         // At most one rate or total error is reported per row, checked in this order: both
         // missing, then a non-numeric rate, then a non-numeric total. An invalid total goes
@@ -36,19 +44,19 @@
         {
             errors.Add("You must specify either Quoted Rate or Quoted Total.");
         }
-        else if (hasQuotedRate && !AssignmentInspector.CanConvertStringToDecimal(quotedRateCell!.Data, out _))
+        else if (hasQuotedRate && !AssignmentInspector.CanConvertStringToDecimal(quotedRateText, out _))
         {
             errors.Add("Quoted Rate must be numeric.");
         }
-        else if (hasQuotedTotal && !AssignmentInspector.CanConvertStringToDecimal(quotedTotalCell!.Data, out _))
+        else if (hasQuotedTotal && !AssignmentInspector.CanConvertStringToDecimal(quotedTotalText, out _))
         {
             errors.Add("Quoted Total must be numeric.");
         }
 
-        ValidateQuantityCell(row, errors, "Quantity", "Quantity must be numeric.");
-        ValidateQuantityCell(row, errors, "EstimatedQuantity", "Estimated Quantity must be numeric.");
+        ValidateQuantityCell(row, errors, QuantityCellName, "Quantity must be numeric.");
+        ValidateQuantityCell(row, errors, EstimatedQuantityCellName, "Estimated Quantity must be numeric.");
 
-        var commentsText = row.FindCell("Comments")?.Data?.Trim();
+        var commentsText = GetTrimmedText(row, CommentsCellName);
         // The 1000-character limit is measured after trimming, matching the truncation in
         // ApplyFields.
         if (commentsText is not null && commentsText.Length > SubcontractorDetailsItemViewModel.CommentsMaxLength)
@@ -59,13 +67,27 @@
 
     private static void ValidateQuantityCell(RowPasteModel row, IList<string> errors, string cellName, string errorMessage)
     {
-        var cell = row.FindCell(cellName);
+        var text = GetTrimmedText(row, cellName);
         // Quantity cells are optional; a blank or absent cell adds no error.
-        if (cell is null || string.IsNullOrWhiteSpace(cell.Data))
-            return;
+        if (!string.IsNullOrWhiteSpace(text) && !AssignmentInspector.CanConvertStringToDecimal(text, out _))
+            errors.Add(errorMessage);
+    }
 
-        if (!AssignmentInspector.CanConvertStringToDecimal(cell.Data?.Trim(), out _))
-            errors.Add(errorMessage);
+    /// <summary>
+    /// Returns the trimmed text of the named cell, or null when the cell or its data is missing.
+    /// </summary>
+    private static string? GetTrimmedText(RowPasteModel row, string cellName)
+    {
+        return row.FindCell(cellName)?.Data?.Trim();
+    }
+
+    /// <summary>
+    /// Converts the trimmed text of the named cell to a decimal. Returns false when the cell is
+    /// missing or not numeric.
+    /// </summary>
+    private static bool TryGetDecimal(RowPasteModel row, string cellName, out decimal value)
+    {
+        return AssignmentInspector.CanConvertStringToDecimal(GetTrimmedText(row, cellName), out value);
     }
 
     /// <summary>
@@ -77,34 +99,29 @@
     {
         // Quoted Rate takes precedence. Quoted Total is applied only when the rate cell is missing
         // or not numeric.
-        if (AssignmentInspector.CanConvertStringToDecimal(row.FindCell("QuotedRate")?.Data?.Trim(), out var quotedRate))
+        if (TryGetDecimal(row, QuotedRateCellName, out var quotedRate))
         {
             item.QuotedRate = quotedRate;
         }
-        else if (AssignmentInspector.CanConvertStringToDecimal(row.FindCell("QuotedTotal")?.Data?.Trim(), out decimal quotedTotal))
+        else if (TryGetDecimal(row, QuotedTotalCellName, out var quotedTotal))
         {
             item.QuotedTotal = quotedTotal;
         }
 
-        var quantityCell = row.FindCell("Quantity");
-        if (quantityCell?.Data is not null && AssignmentInspector.CanConvertStringToDecimal(quantityCell.Data.Trim(), out decimal quantity))
+        // Only record as an override if it differs from the DB value.
+        if (TryGetDecimal(row, QuantityCellName, out var quantity) && item.Quantity != quantity)
         {
-            // Only record as an override if it differs from the DB value.
-            if (item.Quantity != quantity)
-            {
-                item.OverrideQuantity = quantity;
-            }
+            item.OverrideQuantity = quantity;
         }
 
-        var estimatedQuantityCell = row.FindCell("EstimatedQuantity");
-        if (estimatedQuantityCell?.Data is not null && AssignmentInspector.CanConvertStringToDecimal(estimatedQuantityCell.Data.Trim(), out decimal estimatedQuantity))
+        if (TryGetDecimal(row, EstimatedQuantityCellName, out var estimatedQuantity))
         {
             // Estimated quantity is always stored as an override, even when it equals the current
             // value.
             item.OverrideEstimatedQuantity = estimatedQuantity;
         }
 
-        var comments = row.FindCell("Comments")?.Data?.Trim();
+        var comments = GetTrimmedText(row, CommentsCellName);
         if (!string.IsNullOrWhiteSpace(comments))
         {
             // Comments longer than 1000 characters are cut to the first 1000 rather than rejected.
